The short unit info popup only ever shows a creature's first special ability. Creatures with two or more special actions look as if they have just one, and the player has no way to read about the others or see whether they are locked. The popup should be able to show several abilities side by side. Each slot should light up only when the creature has a special action at that position and should open the same ability or "locked" hint on tap. Existing popup prefabs that have only the single slot must keep behaving exactly as they do now.

Today `OnConfigure` checks `cr.specialActions[0]` and nothing else. When that first action exists, it works out whether the action is locked. It starts from `action.isLocked` and lets the first `UnlockCreatureSpecialAction` component on the creature that targets the action override it. It then sets `_ablilityOpacity.opacity` to 1 and enables `_abilityButton`. An unlocked action also gets the unlocked background and its own icon, and the button's `Tap` goes to `OnHintUnlockedTap`. A locked action keeps the default art, and `Tap` goes to `OnHintLockedTap`. Any further entries in `specialActions` are never looked at.

The two tap handlers have the same fixed view of the popup. `OnHintUnlockedTap` reads `creature.creature.specialActions[0]` again at tap time. `OnHintLockedTap` takes the hint icon from `_abilityBackground`, the one background sprite the popup knows. The cause of the gap is therefore structural. The widgets are four loose serialized fields, and every piece of code that touches them assumes there is exactly one slot and one action.

I want a list of ability slots, each holding the same four widgets: opacity controller, button, background sprite and icon sprite. The widget code should run once per slot. The question is how to add slots without breaking prefabs that already wire `_ablilityOpacity`, `_abilityButton`, `_abilityBackground` and `_abilityIcon`. If I replace those fields with an array, every existing prefab loses its references and the popup quietly stops showing even the first ability. So I keep the four fields as they are and treat them as slot zero. I add a serialized array of additional slots next to them, described by a small private serializable class with the four widget references. Existing prefabs deserialize that array as empty and get exactly today's behaviour. A prefab that wants more slots fills in the array in the inspector.

At configure time I build one runtime array of slots: slot zero is made from the legacy fields, followed by the extra ones. I keep a parallel array of the action assigned to each slot. For every index I configure the slot only if `specialActions` is non-null, long enough, and holds a non-null entry at that index. That is the same test the code applies to index 0 today. For index 0 the outcome therefore matches the current `if` exactly. Slots with no matching action are left alone, just as the single slot is left alone today, so they stay at whatever hidden or disabled state the prefab gives them.

The lock check moves into its own helper that takes the creature and the action. It keeps the same rule: the action's own `isLocked`, overridden by the first matching `UnlockCreatureSpecialAction`. I also keep the comment that explains it. The per-slot setup moves into a second helper that does what the old block did, but on the slot's widgets instead of the fixed fields. It still plays `_unlockedAbilityBackground` on the background. That sprite name is declared against `_abilityBackground`, so extra slots are expected to use the same sprite bundle for their backgrounds. I accept that; a slot meant to look like the first one will naturally share its art. Calling `GetComponents` once per configured slot is a negligible cost for a popup.

The tap handlers are the other half. Both are plain `PPButtonBase` callbacks and receive the button that was tapped. I could create a closure per slot that captures its index. But the handlers are assigned with `Tap =`, and keeping named methods makes them match the existing style, where `Tap` is always set to a method group. So each handler looks up which runtime slot owns the tapped button and works from that index. `OnHintUnlockedTap` takes the action recorded for that slot instead of always reading index 0. `OnHintLockedTap` takes the hint icon from that slot's own background instead of `_abilityBackground`. That keeps the existing comment ("the slot's current background sprite") true.

If the lookup fails, or the unlocked handler finds no recorded action, the handler simply returns without opening a popup. That cannot happen when the handlers are wired by `OnConfigure`. It only guards against a button being pointed at them from elsewhere.

One subtle difference is that the unlocked handler now uses the action captured at configure time, not a fresh read of `specialActions[0]`. For slot zero this gives the same action unless something swaps the array between configuring and tapping. In that case the captured value is arguably more correct, because it matches the icon actually on screen.

Take a creature whose `specialActions` has two entries: an unlocked first action and a second action that an `UnlockCreatureSpecialAction` reports as locked. Suppose the prefab has one extra slot. Under the present code, slot zero shows the first action's icon and opens its "Actions.<className>.Title" hint, and the second action is invisible. Under the new code, slot zero behaves identically. The extra slot gets opacity 1, an enabled button and its default art, and tapping it opens the "Popups.AbilityLocked" hint with the extra slot's own background as the icon.

Now take the same creature with a prefab that has no extra slots. The runtime slot array has length 1, the loop runs once, and the result is exactly today's single-slot popup. In the other direction, a creature with one action and a prefab with two extra slots configures slot zero only, and the two extra slots keep their prefab state.

The edge cases are mostly about mismatched lengths and holes. A creature with more actions than slots just shows as many as fit. A `null` entry in the middle of `specialActions` leaves the matching slot untouched while later slots are still filled, which extends today's null check to every index. A `null` `specialActions` array fills nothing. Entries in the extra slot array are assumed to be fully wired in the inspector, the same assumption the code already makes about the four legacy fields.

The header comment describes "first special ability" and the slot being shown "only when the first special action exists". I update it to say that each slot is tied to the special action at the same index. The subclass `UnitInfoFullPopup` overrides `OnConfigure` and `OnOpen` and calls the base versions, and `WorldMap` only sets `creature` before the popup is shown. Nothing they use changes in name or signature, so they keep working. The OK button wiring in `OnOpen` is untouched.

A test should pin down four things. A prefab with no extra slots reproduces the single-slot behaviour for an unlocked action, a locked action and a creature with no special actions. With extra slots, each slot gets the action at its own index, including a locked second action, and its tap opens the matching hint with that slot's background. Slots beyond the number of actions stay unconfigured. A `null` entry in `specialActions` skips only its own slot.

@@ -1,8 +1,9 @@
 /*
- * Shows a creature's icon, title, wrapped description, special properties, level stars and first
- * special ability. OnConfigure does nothing until creature is set. The ability slot is shown and
- * enabled only when the first special action exists, and a tap opens an InfoPopup describing
- * either that ability or that it is locked. The OK button closes the popup.
+ * Shows a creature's icon, title, wrapped description, special properties, level stars and special
+ * abilities. OnConfigure does nothing until creature is set. The first ability slot is built from
+ * the single ability fields, further slots come from _extraAbilitySlots. Each slot is shown and
+ * enabled only when a special action exists at the same index, and a tap opens an InfoPopup
+ * describing either that ability or that it is locked. The OK button closes the popup.
  */
 using PPTech;
 using UnityEngine;
@@ -53,7 +54,28 @@
 	private PPSprite _abilityIcon;
 
 	[SerializeField]
+	private AbilitySlot[] _extraAbilitySlots;
+
+	[SerializeField]
 	private InfoPopup _infoPopupPrototype;
+
+	/// <summary>
+	/// Widgets of one ability slot, laid out like the first one
+	/// </summary>
+	[System.Serializable]
+	private class AbilitySlot
+	{
+		public PPOpacityController opacity;
+		public PPButtonBase button;
+		public PPSprite background;
+		public PPSprite icon;
+	}
+
+	// Slot 0 is built from the single ability fields, the rest are _extraAbilitySlots.
+	private AbilitySlot[] _slots;
+
+	// The special action shown in the slot with the same index, or null.
+	private CreatureAction[] _slotActions;
 
 	public CreatureMetadata creature
 	{
@@ -70,37 +92,19 @@
 
 		Creature cr = creature.creature;
 
-		if(cr.specialActions != null && cr.specialActions.Length > 0 && cr.specialActions[0] != null)
-		{
-			CreatureAction action = cr.specialActions[0];
-			// The action's own lock state is overridden by the first UnlockCreatureSpecialAction
-			// on the creature that targets this action.
-			bool isLocked = action.isLocked;
-
-			UnlockCreatureSpecialAction[] unlockActions = cr.GetComponents<UnlockCreatureSpecialAction>();
-			for(int i = 0; i < unlockActions.Length; i++)
-			{
-				if(unlockActions[i].action == action)
-				{
-					isLocked = unlockActions[i].GetIsLocked();
-					break;
-				}
-			}
-
-			_ablilityOpacity.opacity = 1f;
-			_abilityButton.IsEnabled = true;
-			// A locked ability keeps the default background and icon.
-			if(!isLocked)
-			{
-				_abilityBackground.Play(_unlockedAbilityBackground);
-				_abilityIcon.ChangeBundle(action.iconSpriteBundle);
-				_abilityIcon.Play(action.iconSprite);
-				_abilityButton.Tap = OnHintUnlockedTap;
-			}
-			else
-			{
-				_abilityButton.Tap = OnHintLockedTap;
-			}
+		_slots = CollectAbilitySlots();
+		_slotActions = new CreatureAction[_slots.Length];
+
+		// Slots without a special action at their index keep their default state.
+		for(int i = 0; i < _slots.Length; i++)
+		{
+			if(cr.specialActions == null || i >= cr.specialActions.Length || cr.specialActions[i] == null)
+			{
+				continue;
+			}
+
+			_slotActions[i] = cr.specialActions[i];
+			ConfigureAbilitySlot(_slots[i], cr, cr.specialActions[i]);
 		}
 
 		_creatureIcon.ChangeBundle(creature.iconSpriteBundle);
@@ -144,10 +148,92 @@
 		}
 	}
 
+	private AbilitySlot[] CollectAbilitySlots()
+	{
+		int extraCount = _extraAbilitySlots != null ? _extraAbilitySlots.Length : 0;
+		AbilitySlot[] slots = new AbilitySlot[1 + extraCount];
+
+		slots[0] = new AbilitySlot();
+		slots[0].opacity = _ablilityOpacity;
+		slots[0].button = _abilityButton;
+		slots[0].background = _abilityBackground;
+		slots[0].icon = _abilityIcon;
+
+		for(int i = 0; i < extraCount; i++)
+		{
+			slots[i + 1] = _extraAbilitySlots[i];
+		}
+
+		return slots;
+	}
+
+	private static bool IsActionLocked(Creature cr, CreatureAction action)
+	{
+		// The action's own lock state is overridden by the first UnlockCreatureSpecialAction
+		// on the creature that targets this action.
+		bool isLocked = action.isLocked;
+
+		UnlockCreatureSpecialAction[] unlockActions = cr.GetComponents<UnlockCreatureSpecialAction>();
+		for(int i = 0; i < unlockActions.Length; i++)
+		{
+			if(unlockActions[i].action == action)
+			{
+				isLocked = unlockActions[i].GetIsLocked();
+				break;
+			}
+		}
+
+		return isLocked;
+	}
+
+	private void ConfigureAbilitySlot(AbilitySlot slot, Creature cr, CreatureAction action)
+	{
+		bool isLocked = IsActionLocked(cr, action);
+
+		slot.opacity.opacity = 1f;
+		slot.button.IsEnabled = true;
+		// A locked ability keeps the default background and icon.
+		if(!isLocked)
+		{
+			slot.background.Play(_unlockedAbilityBackground);
+			slot.icon.ChangeBundle(action.iconSpriteBundle);
+			slot.icon.Play(action.iconSprite);
+			slot.button.Tap = OnHintUnlockedTap;
+		}
+		else
+		{
+			slot.button.Tap = OnHintLockedTap;
+		}
+	}
+
+	private int FindSlotIndex(PPButtonBase button)
+	{
+		if(_slots == null)
+		{
+			return -1;
+		}
+
+		for(int i = 0; i < _slots.Length; i++)
+		{
+			if(_slots[i].button == button)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void OnHintUnlockedTap(PPButtonBase button)
 	{
-		// Only reachable when OnConfigure found a first special action and assigned this handler.
-		CreatureAction action = creature.creature.specialActions[0];
+		// Only reachable from a slot that OnConfigure filled with a special action.
+		int index = FindSlotIndex(button);
+		if(index < 0 || _slotActions[index] == null)
+		{
+			return;
+		}
+
+		CreatureAction action = _slotActions[index];
 		Vector3 position = transform.position;
 		position.z -= 5f;
 		InfoPopup popup = GameObject.Instantiate<InfoPopup>(_infoPopupPrototype, position, Quaternion.identity);
@@ -162,6 +248,13 @@
 
 	private void OnHintLockedTap(PPButtonBase button)
 	{
+		int index = FindSlotIndex(button);
+		if(index < 0)
+		{
+			return;
+		}
+
+		PPSprite background = _slots[index].background;
 		Vector3 position = transform.position;
 		// The hint popup is placed 5 units nearer on z than this popup.
 		position.z -= 5f;
@@ -169,8 +262,8 @@
 		popup.title = PPTech.Localization.GetMessage("Popups.AbilityLocked.Title");
 		popup.description = PPTech.Localization.GetMessage("Popups.AbilityLocked.Text");
 		// A locked ability uses the slot's current background sprite as the hint icon.
-		popup.iconSpriteBundle = _abilityBackground.spriteBundle;
-		popup.iconSprite = _abilityBackground.startSprite;
+		popup.iconSpriteBundle = background.spriteBundle;
+		popup.iconSprite = background.startSprite;
 		
 		popup.gameObject.SetActive(true);
 	}
